Command scripts can act on the game but cannot check it. The only way to see the result is `show`, which dumps a subtree that a person then has to read, so a script that drives through a level cannot say "this label should now read that". `expect` is not a command today and only prints "Unknown command".

Add an `expect PATH [TEXT]` command. It should report when PATH is not shown, or when the object shows different text (or a different sprite) than TEXT. It must not advance the game. The driver should also count failed checks, so a script run or a test can tell that something went wrong.

Run splits a line into words and dispatches on the first one to click, tap, drag, wait, key or show. Every other first word, unless it starts with "#", falls through to the default branch, which prints "Unknown command: " plus the word. The only command that reports state is Show. It writes each active object in the subtree, with the enabled Text's string in quotes and the enabled Image's sprite name in brackets. That is good for a person reading the output, but a script cannot assert anything with it. Tests get around this by calling driver.Find and inspecting the object themselves. Scripts fed through the program have no such escape, so a checking command belongs in the driver itself.

I want expect to compare against what show already prints for an object. If the object has an enabled Text, the value is text.text. If not, and it has an enabled Image with a sprite, the value is the sprite's name. This mirrors the conditions in Describe, which checks text.enabled and image.enabled with image.sprite non-null. A script author can then copy a value straight from show output into an expect line. I leave fill and opacity out of the comparison. Those are formatted percentages in Describe, and matching them would tie expect to that rounding.

The path goes through Shown, the same as for click and tap. A missing path prints "Nothing at PATH" and a hidden one prints "PATH is not shown", so those messages stay the same. For expect, both cases count as a failure. With no TEXT, expect PATH is simply a check that the object is on screen. A null path behaves the way it does elsewhere: Find returns null, Shown reports it, and the check fails.

TEXT needs care because Split breaks at spaces. I take every word after the path and join them with single spaces. That way expect Score/Label Score: 10 compares against "Score: 10" without quotes. Quotes still work for text with leading or repeated spaces, because a quoted word arrives whole. I considered requiring exactly one quoted word, like the path. But joining is kinder to the common case and costs nothing when the text is already quoted. If there are only two words, the wanted text is null, which means only check that it is shown.

Expect must not step a frame, unlike click, tap and key. A check that moved the game on would change what the following commands see. Putting an expect line into a working script should leave the script's behaviour exactly as it was. The class summary currently says which commands take a frame, so I extend it to name expect and say it takes none. I also add expect to the list of commands there.

On a match expect prints nothing, in keeping with click and tap, which are silent when they succeed. On a mismatch it prints PATH shows "actual", expected "wanted". If the object has neither enabled text nor a sprite, the message says it shows no text or sprite. Silence alone would make a failure easy to miss in a long run, so each failure also increments a public counter field on the driver. Program could probably use it to set an exit code later. Tests can assert it stays zero after running a script. The field starts at zero and only expect touches it, so existing callers see no difference.

Take expect Title Main Menu. Today it prints "Unknown command: expect" and does nothing else. With the change, suppose Title is shown and its enabled Text reads "Main Menu". Then nothing is printed and the counter stays at 0. If the Text reads "Paused", the command prints Title shows "Paused", expected "Main Menu" and the counter becomes 1. If Title does not exist, it prints "Nothing at Title" and the counter becomes 1. In every case no frame passes.

A test should pin down several things. A matching expect leaves the counter at zero and steps no frame, so the frame count or a timer is unchanged. A mismatch prints the message and adds one. A hidden object fails with "is not shown". Unquoted multi-word text matches a Text that holds the same words separated by single spaces. For an object with an Image and no Text, the sprite name is what gets compared.

@@ -16,12 +16,16 @@
 
 /// <summary>
 /// The host's part: starts the program on "Main Menu" and turns commands into what a person does:
-/// click PATH, tap PATH, drag PATH TARGET, wait SECONDS, key escape, show [PATH]. PATH is the
-/// object's names from the scene root joined by '/'. A click, tap or key press takes one frame.
+/// click PATH, tap PATH, drag PATH TARGET, wait SECONDS, key escape, show [PATH], and checks what
+/// is on screen with expect PATH [TEXT]. PATH is the object's names from the scene root joined by
+/// '/'. A click, tap or key press takes one frame; an expect takes none.
 /// The tests drive the game through it too.
 /// </summary>
 public class Driver
 {
+    /// <summary>How many expect commands have failed so far; a script run can end by reading it.</summary>
+    public int failedExpects;
+
     public Driver()
     {
         // Reset comes first so the registrations and the load below act on a reset engine.
@@ -52,6 +56,9 @@
             case "wait": Wait(float.Parse(argument, CultureInfo.InvariantCulture)); break;
             case "key": Key(argument); break;
             case "show": Show(argument); break;
+            // The words after the path are the text, joined with single spaces, so expect
+            // Score/Label Score: 10 needs no quotes; quote a text that holds repeated spaces.
+            case "expect": Expect(argument, words.Count > 2 ? string.Join(" ", words.GetRange(2, words.Count - 2)) : null); break;
             default: Console.WriteLine("Unknown command: " + words[0]); break;
         }
     }
@@ -182,6 +189,35 @@
         }
         Engine.PressKey(KeyCode.Escape);
         Engine.Step();
+    }
+
+    /// <summary>Says when PATH is not shown, or when TEXT is given and PATH shows something else.</summary>
+    public void Expect(string path, string wanted)
+    {
+        // No frame is stepped, so a check never moves the game on; a match prints nothing.
+        GameObject found = Shown(path);
+        if (found == null)
+        {
+            failedExpects++;
+            return;
+        }
+        if (wanted == null)
+            return;
+        // The value compared is what show prints: the enabled text, else the sprite's name.
+        string actual = null;
+        Text text = found.GetComponent<Text>();
+        Image image = found.GetComponent<Image>();
+        if (text != null && text.enabled)
+            actual = text.text;
+        else if (image != null && image.enabled && image.sprite != null)
+            actual = image.sprite.name;
+        if (actual == wanted)
+            return;
+        failedExpects++;
+        if (actual == null)
+            Console.WriteLine(path + " shows no text or sprite, expected \"" + wanted + "\"");
+        else
+            Console.WriteLine(path + " shows \"" + actual + "\", expected \"" + wanted + "\"");
     }
 
     /// <summary>Each shown object under PATH (or the whole scene) with its text or sprite.</summary>
